An agent staff record carries four separate search permissions: outbound, inbound, etc, and all. The class exposes them only as four unrelated bools. Every caller that wants to know whether a staff member may search a given scope has to remember that "all" also covers the other three. A staff member saved with only searchall set, which is a normal case, looks unable to search inbound if someone checks searchin alone.

Please give the record a way to read and write the four permissions as one combined value. Also give it a single question that answers "may this person search this scope", with "all" honoured. Storage and the existing properties must stay exactly as they are.

Today the class holds twelve fields behind plain get/set properties. Four of them are the search flags: m_trucking_agentstaff_searchout, m_trucking_agentstaff_searchin, m_trucking_agentstaff_searchetc and m_trucking_agentstaff_searchall. The comment above the group says plainly that they are independent bools and that setting searchall neither sets nor reads the other three. That describes the storage correctly, but it leaves the meaning of the flags to every reader of the record. Nothing in the class says that searchall is meant to grant the other scopes, and nothing helps a caller ask the question the flags exist to answer.

In the program, records are built with three different combinations of these flags. One staff member is created with all four true, another with all four false, and a receiving clerk with searchout, searchin and searchetc false but searchall true. For that clerk a check written as trucking_agentstaff_searchin answers false, although the clerk is allowed to search everything. The correct check is searchin || searchall, and it has to be repeated, correctly, for every scope and in every place. This is the gap: the rule that "all" covers every scope belongs with the record, not scattered across forms and handlers.

The second awkwardness is moving the four flags around as a unit. Copying permissions from one staff member to another, showing them in a form, or comparing two members all mean touching four properties in step. A single value that carries all four makes those operations one assignment.

I want a [Flags] enum, truckingAgentstaffSearch, with None = 0, Out = 1, In = 2, Etc = 4 and All = 8. All gets its own bit rather than being Out | In | Etc. That is the decision that keeps storage untouched. The table has four columns, and the enum has to round-trip all sixteen combinations of them. If All were the union of the other three, a row with only searchall true could not be represented, and reading then writing back the combined value would silently turn that row into one with all four true. With a separate bit, reading and writing back changes nothing.

The combined property, trucking_agentstaff_search, builds its value bit by bit from the four fields on read. On write, it sets each field from its own bit and ignores any bit outside the four. Assigning truckingAgentstaffSearch.All alone therefore sets searchall true and the other three false, which matches how the clerk above is stored. Beside it, a read-only trucking_agentstaff_searchany answers whether any of the four is set. It is simply the combined value compared with None.

The question itself is CanSearch(p_scope). If searchall is set it returns true at once. Otherwise asking for All fails. Each of Out, In and Etc that is named in p_scope must then be set on its own. A request with no bits, None, asks for nothing and returns true, in the same spirit as Enum.HasFlag(None) being true. Bits outside the four are ignored. I make it virtual like both InitData overloads, so a subclass can tighten the rule without the record changing shape.

To round this out, SetSearch(p_scope, p_allow) grants or revokes just the scopes named and leaves the others alone. This is the operation a permission form actually performs. I considered making revoking Out on a member with searchall also clear searchall, so that CanSearch(Out) would turn false. I do not do that. It would make one setter quietly change a second column, which is exactly what the existing comment promises never happens. The doc comment on SetSearch says so instead: revoking Out from an all-scope member clears searchout only, and CanSearch keeps answering true until All is revoked too.

Here are two concrete cases. For the clerk with only searchall true, the current code gives trucking_agentstaff_searchin == false, and nothing else to ask. The new code gives trucking_agentstaff_search == All (8), trucking_agentstaff_searchany == true and CanSearch(In) == true. For the helper with all four false, trucking_agentstaff_search is None (0), searchany is false, and CanSearch(Out) and CanSearch(Out | In) are both false, while CanSearch(None) is true. For the default staff with all four true, the combined value is 15.

I also considered a thirteenth constructor or InitData overload that takes the enum in place of the four bools. I leave it out. The twelve-argument lists already have to change together, as their doc comment warns. Adding a parallel list would double that burden, and the existing constructor callers keep working unchanged. Anyone who prefers the enum can assign trucking_agentstaff_search after construction.

Nothing existing changes behaviour. The four properties keep their plain getters and setters. Both InitData overloads still assign the twelve fields exactly as before, and both constructors still forward to them. IAgentstaff is not touched, so the handler that builds an IAgentstaff from a row is unaffected. The new members live only on the class. The enum sits in the same namespace, beside the class, so callers already importing truckingDataTypes see it.

Several comments need mending or extending. The group comment above searchout currently says only that the flags are independent. It still is true about storage, but it no longer describes how they are read, since CanSearch now does read searchall on behalf of the other scopes. I rewrite it to say the setters stay independent and to point at the combined property and CanSearch. Each of the four flags gets a short note naming its bit. The parameterless InitData doc gains the fact that the combined value reads None after it. The twelve-argument InitData doc gains the note that searchall is copied as given and is not expanded into the other three.

Tests should pin down several things. Reading then writing back trucking_agentstaff_search is the identity for all sixteen flag combinations. Assigning All alone leaves searchout, searchin and searchetc false. CanSearch(In) is true for an all-only member and false for a member with only searchout. CanSearch(Out | In) needs both unless searchall is set. CanSearch(None) is true. SetSearch(Out, false) on an all-scope member leaves CanSearch(Out) true and searchall untouched.

@@ -11,6 +11,37 @@
 
 	#region 區域公用資料類別
 	/// <summary>
+	/// The search scopes an agent staff member may be granted. The values combine as bit flags
+	/// and mirror the four trucking_agentstaff_search* columns one to one, so every combination
+	/// of the stored bools has exactly one value here.
+	/// </summary>
+	[Flags]
+	public enum truckingAgentstaffSearch
+	{
+		/// <summary>
+		/// No search scope at all.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// trucking_agentstaff_searchout.
+		/// </summary>
+		Out = 1,
+		/// <summary>
+		/// trucking_agentstaff_searchin.
+		/// </summary>
+		In = 2,
+		/// <summary>
+		/// trucking_agentstaff_searchetc.
+		/// </summary>
+		Etc = 4,
+		/// <summary>
+		/// trucking_agentstaff_searchall. A bit of its own rather than Out | In | Etc, so a row
+		/// with only searchall set reads back as it is stored.
+		/// </summary>
+		All = 8
+	}
+
+	/// <summary>
 	/// A row of trucking_agentstaff_tbl (a login of an agent).
 	/// </summary>
 	public class truckingAgentstaff : IAgentstaff
@@ -73,8 +104,10 @@
 			set	{ m_trucking_agentstaff_hp = value; }
 		}
 		/// <summary>
-		/// The four search flags are independent bools; setting searchall does not set or read the
-		/// other three here.
+		/// The four search flags are stored as independent bools, and each setter touches only its
+		/// own field: setting searchall does not set or clear the other three. trucking_agentstaff_search
+		/// reads and writes them together as truckingAgentstaffSearch bits, and CanSearch treats
+		/// searchall as covering every scope. searchout is the truckingAgentstaffSearch.Out bit.
 		/// </summary>
 		private bool m_trucking_agentstaff_searchout;
 		public bool trucking_agentstaff_searchout
@@ -82,29 +115,78 @@
 			get	{ return m_trucking_agentstaff_searchout; }
 			set	{ m_trucking_agentstaff_searchout = value; }
 		}
+		/// <summary>
+		/// The truckingAgentstaffSearch.In bit of trucking_agentstaff_search.
+		/// </summary>
 		private bool m_trucking_agentstaff_searchin;
 		public bool trucking_agentstaff_searchin
 		{
 			get	{ return m_trucking_agentstaff_searchin; }
 			set	{ m_trucking_agentstaff_searchin = value; }
 		}
+		/// <summary>
+		/// The truckingAgentstaffSearch.Etc bit of trucking_agentstaff_search.
+		/// </summary>
 		private bool m_trucking_agentstaff_searchetc;
 		public bool trucking_agentstaff_searchetc
 		{
 			get	{ return m_trucking_agentstaff_searchetc; }
 			set	{ m_trucking_agentstaff_searchetc = value; }
 		}
+		/// <summary>
+		/// The truckingAgentstaffSearch.All bit of trucking_agentstaff_search; CanSearch lets it
+		/// stand for every scope.
+		/// </summary>
 		private bool m_trucking_agentstaff_searchall;
 		public bool trucking_agentstaff_searchall
 		{
 			get	{ return m_trucking_agentstaff_searchall; }
 			set	{ m_trucking_agentstaff_searchall = value; }
 		}
+
+		/// <summary>
+		/// The four search flags as one truckingAgentstaffSearch value. Reading combines the stored
+		/// bools bit by bit; writing sets each bool from its own bit and ignores any other bits.
+		/// All stays its own bit, so assigning All alone leaves searchout, searchin and searchetc
+		/// false, and reading then writing back never changes the stored flags.
+		/// </summary>
+		public truckingAgentstaffSearch trucking_agentstaff_search
+		{
+			get
+			{
+				truckingAgentstaffSearch scope = truckingAgentstaffSearch.None;
+				if (m_trucking_agentstaff_searchout)
+					scope |= truckingAgentstaffSearch.Out;
+				if (m_trucking_agentstaff_searchin)
+					scope |= truckingAgentstaffSearch.In;
+				if (m_trucking_agentstaff_searchetc)
+					scope |= truckingAgentstaffSearch.Etc;
+				if (m_trucking_agentstaff_searchall)
+					scope |= truckingAgentstaffSearch.All;
+				return scope;
+			}
+			set
+			{
+				m_trucking_agentstaff_searchout = (value & truckingAgentstaffSearch.Out) != 0;
+				m_trucking_agentstaff_searchin = (value & truckingAgentstaffSearch.In) != 0;
+				m_trucking_agentstaff_searchetc = (value & truckingAgentstaffSearch.Etc) != 0;
+				m_trucking_agentstaff_searchall = (value & truckingAgentstaffSearch.All) != 0;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one of the four search flags is set.
+		/// </summary>
+		public bool trucking_agentstaff_searchany
+		{
+			get	{ return trucking_agentstaff_search != truckingAgentstaffSearch.None; }
+		}
 		#endregion
 
 		#region "method"
 		/// <summary>
 		/// Empty state: keys and amounts 0, flags false, every string "" (never null), so a new record can be saved as it is.
+		/// With every flag false, trucking_agentstaff_search reads None afterwards.
 		/// </summary>
 		public virtual void InitData()
 		{
@@ -128,7 +210,8 @@
 		/// Positional overload that copies each argument into its field. Unlike the parameterless
 		/// form, it does not replace null strings with empty ones, so a null name stays null. The
 		/// two leading Int32 parameters are pkey and then fkey_agent, and swapping them still
-		/// compiles.
+		/// compiles. The four search flags are copied as given; searchall is not expanded into
+		/// the other three.
 		/// </summary>
 		public virtual void InitData(
 			Int32 p_trucking_agentstaff_pkey,
@@ -156,6 +239,44 @@
 			m_trucking_agentstaff_searchin = p_trucking_agentstaff_searchin;
 			m_trucking_agentstaff_searchetc = p_trucking_agentstaff_searchetc;
 			m_trucking_agentstaff_searchall = p_trucking_agentstaff_searchall;
+		}
+
+		/// <summary>
+		/// Whether this staff member may search every scope named in p_scope. searchall grants all
+		/// of them; otherwise each of Out, In and Etc asked for must be set on its own, and asking
+		/// for All needs searchall itself. None asks for nothing and returns true; bits outside
+		/// the four are ignored.
+		/// </summary>
+		public virtual bool CanSearch(truckingAgentstaffSearch p_scope)
+		{
+			if (m_trucking_agentstaff_searchall)
+				return true;
+			if ((p_scope & truckingAgentstaffSearch.All) != 0)
+				return false;
+			if ((p_scope & truckingAgentstaffSearch.Out) != 0 && !m_trucking_agentstaff_searchout)
+				return false;
+			if ((p_scope & truckingAgentstaffSearch.In) != 0 && !m_trucking_agentstaff_searchin)
+				return false;
+			if ((p_scope & truckingAgentstaffSearch.Etc) != 0 && !m_trucking_agentstaff_searchetc)
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Grants (p_allow true) or revokes (p_allow false) each scope named in p_scope and leaves
+		/// the other flags as they are. Revoking Out from a staff member with searchall set clears
+		/// searchout only, so CanSearch still answers true until All is revoked as well.
+		/// </summary>
+		public virtual void SetSearch(truckingAgentstaffSearch p_scope, bool p_allow)
+		{
+			if ((p_scope & truckingAgentstaffSearch.Out) != 0)
+				m_trucking_agentstaff_searchout = p_allow;
+			if ((p_scope & truckingAgentstaffSearch.In) != 0)
+				m_trucking_agentstaff_searchin = p_allow;
+			if ((p_scope & truckingAgentstaffSearch.Etc) != 0)
+				m_trucking_agentstaff_searchetc = p_allow;
+			if ((p_scope & truckingAgentstaffSearch.All) != 0)
+				m_trucking_agentstaff_searchall = p_allow;
 		}
 		#endregion
 
